CheckCommandSpiAndQspi runs a series of byte checks on the FPGA data stream and the measurement buffers, but the outcome exists only as Ok or NotOk text in the log. Code that awaits it cannot tell a good board from a bad one, or from a run that stopped early because there was no device. The method should hand its caller one overall pass or fail. A missing device, an unreadable data stream, nonzero leading bytes or any failed byte check must count as a failure. Existing log texts, check order and current calls should keep working.

CheckCommandSpiAndQspi returns a plain Task today. It leaves early when Device is null, leaves early again when one of the first three stream bytes is nonzero, and otherwise runs five byte comparisons whose results end up as Ok or NotOk in a log message. All three endings look the same to whoever awaits it. For a board check that is an awkward gap, because the one thing the method finds out is the one thing a program cannot act on without reading log text.

The cause is in how the comparisons are called. Each one sits inside the lambda given to Log.Write, and CheckByteArrayString turns the boolean into text immediately, so the verdict never reaches the method body. It also means the comparison runs only if and when the logger evaluates its message. The lambda captures data, which is reassigned by the next read, so a logger that evaluated late would compare the wrong buffer. I don't know that it does; it probably evaluates at once. Still, a returned verdict must not rest on that.

So I run the comparison first and log second. LogByteCheck takes the place of CheckByteArrayString: it stores the boolean, writes the same message with the same Ok or NotOk resource, and returns the boolean. The method collects these with `passed &= LogByteCheck(...)`. The compound operator always evaluates its right side, so a failure at 2 samples doesn't suppress the checks for 100, 84 or 1041, and the log keeps its full sequence. Collecting the outcome in a field on the class would also work, but the caller would then need to know when to read it and when it gets reset. A return value belongs to exactly one run.

Take the 2-sample command. The expected bytes are 0x00, 0x00, 0x00, 0x02, 0x00 at positions 0, 1, 2, 7 and 20. If data[7] is 0x02 and the others are zero, Ok is logged both before and after, and passed keeps its value. If data[7] comes back as 0x03, NotOk is logged in both cases. Under the present lines the task then completes exactly as it would for a healthy board; under the new ones the remaining checks still run and the result is false. A failed read gives an empty array, which is reported as NotOk and therefore also ends in false.

The stream read at the start needs its own attention. As the comment there says, a null FpgaData leaves data all zero, and the zero check then passes without anything having been read. That is tolerable when the only output is a log, but a returned true would claim something that was never verified. I therefore let QRead report whether it got through its reads, and passed starts from that answer. With no stream, or after an exception in QRead, the measurement checks still run as they do now, but the overall result is false.

Two limits remain. A null stream still produces no log line of its own, so a run can show only Ok entries and yet return false; the summary on the method names that case so the caller isn't left guessing. And QRead judges only by presence and the absence of exceptions. A read that returns zero bytes still counts as done, because the code has no stated minimum length that I could hold it to.

Callers are safe. The program awaits CheckCommandSpiAndQspi with ConfigureAwait(false) and ignores the result, which compiles unchanged against Task<bool>. It can start using the value, for an exit code perhaps, whenever that is wanted. CheckStatusSpi stays as it is: it only sends commands and compares no data, so its outcome is a separate question.

A test should pin down false for a null Device, for a nonzero byte among the first three, and for a missing or throwing stream. It should also cover a mismatch in an early comparison followed by good ones, confirming that the result stays false and that all five byte-check messages still appear. One fully matching run should give true.

@@ -82,10 +82,15 @@
         return Device != null && Device.IsProgrammed;
     }
 
-    internal async Task CheckCommandSpiAndQspi()
+    /// <summary>
+    /// Returns true only if the FPGA data stream could be read, its first three bytes are zero and
+    /// every byte check on the measurement buffers passed. A missing device or a missing data
+    /// stream gives false. A failed byte check does not stop the checks after it.
+    /// </summary>
+    internal async Task<bool> CheckCommandSpiAndQspi()
     {
         Log.Write(() => Resources.FpgaCheck_CommandHeader);
-        if (Device is null) return;
+        if (Device is null) return false;
         // The buffer has the same size as a measurement read, and QRead fills it from the FPGA
         // data stream.
         int readDataLength = CommonBode500Definitions.MeasurementDataReadBufferSize;
@@ -93,15 +98,16 @@
         Device.Init();
         Log.Write(() => Resources.FpgaCheck_MemoryEmpty);
         // Reads one package from the start of the stream and prints its first 128 bytes. If
-        // `FpgaData` is null, `data` stays all zero and the check below passes.
-        QRead(ref data, 1);
+        // `FpgaData` is null, `data` stays all zero and the check below passes, but `passed` is
+        // already false then.
+        bool passed = QRead(ref data, 1);
 
         // Only bytes 0 to 2 are checked. Any nonzero byte logs an error and skips all the
         // measurement checks that follow.
         if (data[0] != 0x00 || data[1] != 0x00 || data[2] != 0x00)
         {
             Log.Write(() => Resources.FpgaCheck_ErrorByteCheck, ILogger.DEFAULT_CATEGORY, LogLevel.Error);
-            return;
+            return false;
         }
 
         Log.Write(() => Resources.FpgaCheck_Command2Samples);
@@ -111,26 +117,27 @@
         data = await ReadMeasurementDataAsync(128).ConfigureAwait(false);
         // Expected values pair with positions by index: data[0], data[1] and data[2] must be 0x00,
         // data[7] must be 0x02 and data[20] must be 0x00.
-        Log.Write(() => Resources.FpgaCheck_ByteCheck + " " + CheckByteArrayString(data, [0x00, 0x00, 0x00, 0x02, 0x00], [0, 1, 2, 7, 20]));
+        passed &= LogByteCheck(data, [0x00, 0x00, 0x00, 0x02, 0x00], [0, 1, 2, 7, 20]);
         Log.Write(() => Resources.FpgaCheck_Command100Samples);
         RunMeasurementCommand(100);
         data = await ReadMeasurementDataAsync().ConfigureAwait(false);
-        Log.Write(() => Resources.FpgaCheck_ByteCheck + " " + CheckByteArrayString(data, [0x02, 0x00, 0x00, 0x54, 0x04, 0x00, 0x00, 0x10], [0, 1, 2, 7, 512, 513, 514, 519]));
+        passed &= LogByteCheck(data, [0x02, 0x00, 0x00, 0x54, 0x04, 0x00, 0x00, 0x10], [0, 1, 2, 7, 512, 513, 514, 519]);
         Log.Write(() => Resources.FpgaCheck_Command84Samples);
         RunMeasurementCommand(84);
         data = await ReadMeasurementDataAsync().ConfigureAwait(false);
-        Log.Write(() => Resources.FpgaCheck_ByteCheck + " " + CheckByteArrayString(data, [0x06, 0x00, 0x00, 0x54, 0x00], [0, 1, 2, 7, 512]));
+        passed &= LogByteCheck(data, [0x06, 0x00, 0x00, 0x54, 0x00], [0, 1, 2, 7, 512]);
         Log.Write(() => Resources.FpgaCheck_Command1041Samples);
         RunMeasurementCommand(1041);
         // Waits 2 ms before reading the 1041-sample result. That result is read twice, and each
         // buffer is checked against its own positions.
         await Task.Delay(2).ConfigureAwait(false);
         data = await ReadMeasurementDataAsync().ConfigureAwait(false);
-        Log.Write(() => Resources.FpgaCheck_ByteCheck + " " + CheckByteArrayString(data, [0x08, 0x00, 0x00, 0x54, 0x0A, 0x54, 0x0C, 0x54], [0, 1, 2, 7, 512, 519, 1024, 1031]));
+        passed &= LogByteCheck(data, [0x08, 0x00, 0x00, 0x54, 0x0A, 0x54, 0x0C, 0x54], [0, 1, 2, 7, 512, 519, 1024, 1031]);
         data = await ReadMeasurementDataAsync().ConfigureAwait(false);
         // Positions 2560 and 2561 must lie inside the read buffer, or the index check fails and
         // NotOk is logged.
-        Log.Write(() => Resources.FpgaCheck_ByteCheck + " " + CheckByteArrayString(data, [0x18, 0x54, 0x1A, 0x54, 0x00, 0x00], [0, 7, 512, 519, 2560, 2561]));
+        passed &= LogByteCheck(data, [0x18, 0x54, 0x1A, 0x54, 0x00, 0x00], [0, 7, 512, 519, 2560, 2561]);
+        return passed;
     }
 
     internal void CheckStatusSpi()
@@ -183,9 +190,15 @@
         return true;
     }
 
-    private static string CheckByteArrayString(byte[] data, byte[] array, int[] positions)
-    {
-        return CheckByteArray(data, array, positions) ? Resources.Ok : Resources.NotOk;
+    /// <summary>
+    /// Logs Ok or NotOk for one byte check and returns its result. The comparison runs before the
+    /// log call, so the result does not depend on whether or when the message is evaluated.
+    /// </summary>
+    private static bool LogByteCheck(byte[] data, byte[] array, int[] positions)
+    {
+        bool ok = CheckByteArray(data, array, positions);
+        Log.Write(() => Resources.FpgaCheck_ByteCheck + " " + (ok ? Resources.Ok : Resources.NotOk));
+        return ok;
     }
 
     /// <summary>
@@ -273,8 +286,9 @@
     /// <summary>
     /// Each pass seeks to offset 0, so repeated passes re-read the same start of the stream into
     /// the same buffer. Exceptions are logged and not rethrown, which leaves `buffer` as it was.
-    /// </summary>
-    private void QRead(ref byte[] buffer, int read4KPackages = 10, int printBytes = 128)
+    /// Returns false after an exception or when `FpgaData` is null, otherwise true.
+    /// </summary>
+    private bool QRead(ref byte[] buffer, int read4KPackages = 10, int printBytes = 128)
     {
         try
         {
@@ -286,12 +300,14 @@
                     var length = Device.FpgaData.Read(buffer, 0, buffer.Length);
                     Helper.Array.PrintLine(buffer, string.Format(Resources.FpgaCheck_QRead, length, buffer.Length, printBytes), false, false, false, printBytes);
                 }
+                return true;
             }
         }
         catch (Exception e)
         {
             Log.Write(() => Resources.FpgaCheck_ErrorQRead + " " + e.Message, ILogger.DEFAULT_CATEGORY, LogLevel.Error);
         }
+        return false;
     }
     #endregion
 }
